Saving a link between a discipline and a materia through `dbWrite` with link id 0 always creates a new row, even when that pair is already linked. The same materia then sits twice under one discipline, possibly with different hours. Callers who only know the pair and the hours should be able to ask `dbWrite`, through one more optional argument, to update the link that already exists and get its id back. If the pair is not linked yet, a new link is still created. Calls that pass the present four values must behave exactly as they do now.

`dbWrite` takes four boxed ints, the link id, discipline id, materia id and hours, and hands them to `dbWriteSinc` with 'X'. The comment on `dbWriteSinc` is plain about the consequence: no existing pair is looked up, and id 0 means an insert under a new id from `GetUltId`. A caller that has the pair and the hours but not the link id therefore has no way to say "save this link" without risking a second row for it.

The check can be done by hand today, since `dbGetByDisciplinasMaterias` returns every row for a pair. That leaves each caller to run the query, read the id out of the table and pass it back in. The control class does use that query, and it also creates this class and keeps it in `objDB`, so the write probably reaches `dbWrite` through the `Object[]` signature. An option inside that array fits this path without touching the signature.

I considered making id 0 always reuse an existing pair. It would be shorter, but it changes what present callers get: a call that inserts today would start overwriting the hours of an older row. I can't tell from here whether some discipline holds the same materia twice on purpose, so the behaviour has to be asked for. Putting the lookup in `dbWriteSinc` is also less attractive, because its name suggests it serves synchronisation too, where an insert under a new id may be exactly what is wanted. I leave it alone and only extend its comment to point at the new choice.

So `dbWrite` reads an optional fifth position as a bool, and only if the array has more than four items. When it is true and the link id is 0, a small private helper looks up the pair through `dbGetByDisciplinasMaterias` and gives back the id of the existing row, or 0 if there is none. The value then goes to `dbWriteSinc` as before. A 0 still leads to an insert, so the unlinked case needs no branch of its own.

Take a pair of discipline 3 and materia 7 already linked by row 15, and a call with 0, 3, 7, 40. Under the present lines `dbWriteSinc` receives id 0 and inserts a second row for the pair. The new lines do the same for those four values. With true added as the fifth, the helper finds 15, `dbWriteSinc` receives 15 with 'X', row 15 is updated to 40 hours, and 15 comes back to the caller.

Pairs that are already duplicated need a rule. If rows 15 and 22 both link 3 and 7, the query has no ordering I could lean on, so taking the first row could hit a different one each time. The helper picks the lowest id, which makes repeated saves settle on row 15. Row 22 stays as it is; cleaning up old duplicates is a separate decision, and silently deleting rows during a save would be a surprise.

A non-zero link id wins over the option: 22, 3, 7, 40, true still goes to row 22, since the caller has named the row. The fifth value is cast as strictly as the other four, so a string or a null there fails instead of being read as false. The lookup and the write are two separate statements, so two simultaneous first saves of one pair can still both insert. The option prevents the ordinary repeated save, not that race, and only a constraint in the database would close it.

A test should pin down that four values with id 0 on a linked pair still add a row, that a fifth value of false does the same, and that true returns the existing id with the row count unchanged and the hours replaced. It should also cover true on an unlinked pair, true with two existing rows, and true with a non-zero id. The comments at the top of the class and on `dbWriteSinc` have to mention the option as well, or they would describe `dbWrite` as taking four ints only.

@@ -2,8 +2,9 @@
  * Maintains disciplinas_materias_tbl, where each row links a discipline to a materia and stores
  * the carga_horaria of that link. Queries return rows by link id, by materia, by a discipline and
  * materia pair, or as materias joined with their hours for one discipline. Deletes work by link id
- * or by discipline; dbDisciplinas.dbDelete uses the second. dbWrite unpacks four ints and defers
- * to dbWriteSinc, which inserts or updates and returns the id it used.
+ * or by discipline; dbDisciplinas.dbDelete uses the second. dbWrite unpacks four ints, plus an
+ * optional bool that asks for the existing link of the pair to be reused, and defers to
+ * dbWriteSinc, which inserts or updates and returns the id it used.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,28 @@
             return SingleConnect.ExecuteQueryLivre(@"select * from " + _tabela + String.Format(@" where id_disciplinas={0} and id_materias={1}", idDisciplinas, idMaterias));
         }
 
+        /// <summary>
+        /// Returns the link id of a discipline and materia pair, or 0 when the pair is not linked.
+        /// </summary>
+        private static int GetIdVinculo(int idDisciplinas, int idMaterias)
+        {
+            DataTable dt = dbGetByDisciplinasMaterias(idDisciplinas, idMaterias);
+            int idVinculo = 0;
+
+            // A pair can already have more than one row. The lowest id is taken, so repeated
+            // calls always settle on the same row.
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = Convert.ToInt32(row["id_disciplinas_materias"]);
+                if (idVinculo == 0 || id < idVinculo)
+                {
+                    idVinculo = id;
+                }
+            }
+
+            return idVinculo;
+        }
+
         public static System.Data.DataTable dbGetMateriasByDisciplinas(int id_disciplina)
         {
             DataTable dt = new System.Data.DataTable();
@@ -75,21 +98,35 @@
             SingleConnect.ExecuteCMDLivre(string.Format(@"delete from " + _tabela + " where id_disciplinas = {0}", id_disciplinas), true);
         }
 
+        /// <summary>
+        /// Writes one link and returns its id. With link id 0 a new row is inserted, unless the
+        /// optional fifth argument is true and the pair is already linked; then that row is updated.
+        /// </summary>
         public int dbWrite(Object[] Args)
         {
             // Args positions: 0 link id, 1 discipline id, 2 materia id, 3 hours. All four must be
-            // boxed ints.
+            // boxed ints. Position 4 is optional and must be a boxed bool; leaving it out means
+            // false.
             int ID_DISCIPLINAS_MATERIAS = (int)Args[0];
             int ID_DISCIPLINAS = (int)Args[1];
             int ID_MATERIAS = (int)Args[2];
             int CARGA_HORARIA = (int)Args[3];
+            bool REUSA_VINCULO = Args.Length > 4 && (bool)Args[4];
+
+            // An explicit link id always wins. The lookup gives 0 for an unlinked pair, which
+            // still leads to an insert.
+            if (REUSA_VINCULO && ID_DISCIPLINAS_MATERIAS == 0)
+            {
+                ID_DISCIPLINAS_MATERIAS = GetIdVinculo(ID_DISCIPLINAS, ID_MATERIAS);
+            }
 
             return dbWriteSinc(ID_DISCIPLINAS_MATERIAS, ID_DISCIPLINAS, ID_MATERIAS, CARGA_HORARIA, 'X');
         }
 
         /// <summary>
-        /// No existing pair is looked up first, so two calls with id 0 for the same discipline and
-        /// materia leave two link rows; dbGetByDisciplinasMaterias can be used to check beforehand.
+        /// No existing pair is looked up here, so two calls with id 0 for the same discipline and
+        /// materia leave two link rows; dbGetByDisciplinasMaterias can be used to check beforehand,
+        /// or dbWrite can be asked to reuse the existing row through its optional fifth argument.
         /// Example: id 12 with 'X' updates row 12, while id 0 or Acao 'I' inserts under a new id
         /// from GetUltId.
         /// </summary>
